The endless run lays the same piece of track for its whole length: flat ground and one rock that falls from the same spot. The track is set up with a single calm stage that ends at distance 1000, so nothing new ever waits further out.

Add a rougher stage after the calm one, running to 3000, with at least two new kinds of piece: one that drops more than one rock, and one with fixed obstacles to steer between. The first 1000 must stay as it is now. Tests need to be able to refer to both stage distances.

The endless track is described by `pool.Levels`, a list that today holds exactly one `LevelAssets`. It is named "Calm", has a `levelEnd_Distance` of 1000, and its `LevelObjects` list holds one entry, whatever `TrackPiece()` returns. Both lists can take more, and neither is given more, so variety is missing in the data handed to the pool rather than in the pool itself.

The piece is just as fixed. `TrackPiece()` takes no arguments and always makes a prefab called "TrackPiece": a start marker at -10, an end marker at 10, a ground box 20 wide, one rock at 0 and one `Enabler` whose `ToEnable` array holds that rock. Every stretch of the run therefore asks the same thing of the pilot.

The smallest route would be to append new pieces to the calm stage's `LevelObjects`. I decide against it, because it changes the run from the first metre, and anything that relies on the opening stretch being plain ground and one rock would start to vary. A second stage leaves the calm entry with the same name, end distance, amounts and single piece, and puts everything new behind it. The list of levels, each with its own end distance, is evidently meant for this.

Two stages written inline would repeat `InitialAmount = 4` and `AmountOnScreen = 3`, so a little `Stage` helper takes the name, the end distance and the pieces. I pass the distance as an `int`, since the present value is an integer literal, and an `int` is accepted whether the field is an integer or a float. The amounts stay at 4 and 3 for both stages; I have no reason to pool the rough pieces differently.

The two distances become public constants, `CalmTrackEnd` and `RoughTrackEnd`, beside `PropsRow`, which is already a public landmark of the same sort. A test that wants rough ground can then start from the constant instead of repeating 1000. I choose 3000 for the second because it is sensible whether the pool measures from the start of the run or from the start of the stage. Which of the two it does still has to be checked in `ObjectPool`.

For the pieces I keep one builder and let the shapes differ by arguments: a name, the x positions of the rocks, and an optional action that adds further parts. Copying the whole body for each shape would repeat the markers, the ground and the trigger zone, and those must agree for pieces to join up. All three kinds keep markers at -10 and 10 and the 20 wide ground, so a rough piece can follow a calm one without a gap or an overlap. The parameterless `TrackPiece()` stays and passes one rock at 0, so any call to it still compiles.

The rock positions are the part where values matter. For the plain piece, the present lines make a single object "Rock" at x 0 with `startPos_offset` (5, 12, 0), and `ToEnable` has length 1. Under the new lines the input `new[] { 0f }` gives one object, still called "Rock", still at 0 with the same offset, and again a `ToEnable` of length 1. For the twin piece, the input `new[] { -4f, 4f }` gives "Rock" at -4 and "Rock1" at 4, and `ToEnable` has length 2. The present code has no way to express that second case, even though the field is already an array.

If the offset is added to the rock's own position, which its name suggests, the twin rocks begin at x 1 and x 9, both at height 12. Both lie inside the piece, whose end is at 10, so neither rock hangs over the neighbouring stretch. They share one `Enabler`, so both are released when its zone is reached, which gives the pilot a pair to slip between or around rather than two separate events.

The gate piece has two fixed pillars, tagged "Obstacle" just as the rocks are, so that whatever reacts to a rock probably reacts to them too. The ground box is centred at -2 and 2 high, so its top is at -1. The low pillar runs from -1 to 3 and the high one from 9 to 21, which leaves an opening 6 high. `TrackPillar` takes a bottom and a top and works out centre and size, because those are the numbers one reasons about: -1 and 3 become a centre of 1 and a height of 4, while 9 and 21 become 15 and 12.

I give the gate piece a rock as well, at x -6. Partly this is so that its `Enabler` never receives an empty array, a case I would otherwise have to check there. By the same reading of the offset the rock starts at x -1, while the pillars, 2 wide and centred at 7, occupy 6 to 8. The rock and the gate are therefore two tasks, one after the other, and the rock does not land in the opening.

The name matters for each shape, since `Prefab` is asked for by name and probably hands back the same object when a name comes up again. The new pieces are therefore "TrackPieceTwin" and "TrackPieceGate", and the extra parts are made inside the builder, not attached to the finished `PoolObject`. Attaching them outside would risk adding the pillars a second time when the scene is built again. `BuildEndless` itself keeps its signature; I know that `Endless()` simply calls it.

A test should pin the calm stage first: name "Calm", end 1000, one piece, one rock in `ToEnable`. Then it should check that "Rough" comes second with end 3000 and two pieces, that the twin's `Enabler` holds two distinct rocks, and that the gate's pillars leave 3 to 9 free. A flight past `CalmTrackEnd` would confirm that the pool really changes stage. The two comments that describe the endless track also have to be brought into line.

@@ -1,7 +1,8 @@
 // The props and hazards each level scene holds (R8) in a row above its flight path (Scenes.PropsRow),
 // with a SplineWalker drone on a BezierSpline, and the level's quest robot with its objectives on
-// the ground (R9); and the endless scene "Runner": the pooled track with its Enabler, the looping
-// hills (WorldLooper) and a close-call sensor. Art is blank; tests fly the pilot onto props by name.
+// the ground (R9); and the endless scene "Runner": the pooled track, calm and then rough, with its
+// Enablers, the looping hills (WorldLooper) and a close-call sensor. Art is blank; tests fly the
+// pilot onto props by name.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	{
 		/// <summary>Where a level's props start, from the level's root: a row over the flight path.</summary>
 		public static readonly Vector3 PropsRow = new Vector3(50, 60, 0);
+
+		/// <summary>The distance at which the endless run's calm stage ends and the rough one takes over.</summary>
+		public const int CalmTrackEnd = 1000;
+
+		/// <summary>The distance at which the endless run's rough stage ends.</summary>
+		public const int RoughTrackEnd = 3000;
 
 		static GameObject At(string name, Transform parent, float x, float y = 0)
 		{
@@ -149,8 +156,9 @@
 		}
 
 		/// <summary>The endless run: the runner's own objects without a level to load, a track of pooled
-		/// pieces (ground, and a rock each piece's Enabler drops when the camera's EnableTrigger reaches
-		/// it), hills that WorldLooper moves ahead as the pilot goes, and a close-call sensor on the pilot.</summary>
+		/// pieces (ground, and the rocks each piece's Enabler drops when the camera's EnableTrigger reaches
+		/// it) in two stages, a calm one with single rocks and a rough one with twin rocks and gates of
+		/// pillars, hills that WorldLooper moves ahead as the pilot goes, and a close-call sensor on the pilot.</summary>
 		static partial void BuildEndless()
 		{
 			BuildRunnerLevels();
@@ -173,7 +181,11 @@
 			closeCall.AddComponent<CloseCallTimeWarp>();
 
 			ObjectPool pool = Example.Build.Obj("ObjectPool").AddComponent<ObjectPool>();
-			pool.Levels = new List<LevelAssets> { new LevelAssets { Name = "Calm", levelEnd_Distance = 1000, InitialAmount = 4, AmountOnScreen = 3, LevelObjects = new List<PoolObject> { TrackPiece() } } };
+			pool.Levels = new List<LevelAssets>
+			{
+				Stage("Calm", CalmTrackEnd, TrackPiece()),
+				Stage("Rough", RoughTrackEnd, TwinPiece(), GatePiece())
+			};
 
 			WorldLooper looper = Example.Build.Obj("WorldLooper").AddComponent<WorldLooper>();
 			looper.objListPoolSize = 4; looper.startHeight = 10;
@@ -188,22 +200,58 @@
 			return go;
 		}
 
-		static PoolObject TrackPiece() => Prefab("TrackPiece", p =>
+		/// <summary>A stage of the endless track: the pieces it is laid from, up to the distance where it ends.</summary>
+		static LevelAssets Stage(string name, int end, params PoolObject[] pieces) => new LevelAssets
+		{
+			Name = name, levelEnd_Distance = end, InitialAmount = 4, AmountOnScreen = 3,
+			LevelObjects = new List<PoolObject>(pieces)
+		};
+
+		/// <summary>The calm piece: ground and one rock.</summary>
+		static PoolObject TrackPiece() => TrackPiece("TrackPiece", new[] { 0f });
+
+		/// <summary>A rough piece: two rocks that drop together.</summary>
+		static PoolObject TwinPiece() => TrackPiece("TrackPieceTwin", new[] { -4f, 4f });
+
+		/// <summary>A rough piece: a rock, and after it two pillars with an opening to fly through.</summary>
+		static PoolObject GatePiece() => TrackPiece("TrackPieceGate", new[] { -6f }, piece =>
+		{
+			TrackPillar("PillarLow", piece, 7, -1, 3);
+			TrackPillar("PillarHigh", piece, 7, 9, 21);
+		});
+
+		/// <summary>A fixed obstacle on a piece, from one height to another.</summary>
+		static void TrackPillar(string name, Transform piece, float x, float bottom, float top)
+		{
+			GameObject pillar = At(name, piece, x, (bottom + top) / 2);
+			pillar.tag = "Obstacle";
+			pillar.AddComponent<BoxCollider2D>().size = new Vector2(2, top - bottom);
+		}
+
+		static GameObject TrackRock(string name, Transform piece, float x)
+		{
+			GameObject rock = At(name, piece, x);
+			rock.tag = "Obstacle";
+			rock.AddComponent<CircleCollider2D>();
+			rock.AddComponent<Rigidbody2D>();
+			rock.AddComponent<FallingRock>().startPos_offset = new Vector3(5, 12, 0);
+			return rock;
+		}
+
+		/// <summary>A piece 20 long with ground, a rock at each x that its Enabler drops, and any extra parts.</summary>
+		static PoolObject TrackPiece(string name, float[] rockXs, System.Action<Transform> extras = null) => Prefab(name, p =>
 		{
 			PoolObject piece = p.AddComponent<PoolObject>();
 			piece.enabler = At("Start", p.transform, -10);
 			piece.disabler = At("End", p.transform, 10);
 			At("Ground", p.transform, 0, -2).AddComponent<BoxCollider2D>().size = new Vector2(20, 2);
-			GameObject rock = At("Rock", p.transform, 0);
-			rock.tag = "Obstacle";
-			rock.AddComponent<CircleCollider2D>();
-			rock.AddComponent<Rigidbody2D>();
-			rock.AddComponent<FallingRock>().startPos_offset = new Vector3(5, 12, 0);
+			GameObject[] rocks = rockXs.Select((x, i) => TrackRock(i == 0 ? "Rock" : "Rock" + i, p.transform, x)).ToArray();
 			Enabler enabler = At("Enabler", p.transform, -10).AddComponent<Enabler>();
 			BoxCollider2D zone = enabler.gameObject.AddComponent<BoxCollider2D>();
 			zone.size = new Vector2(4, 40);
 			zone.isTrigger = true;
-			enabler.ToEnable = new[] { rock };
+			enabler.ToEnable = rocks;
+			extras?.Invoke(p.transform);
 		}).GetComponent<PoolObject>();
 	}
 }
